SelectValue on our drop-down remembers the text and value it is given, but that memory is never used: if the matching item is not in the list yet, the choice is silently lost and the first item shows instead. Page code therefore has to fill the list before choosing. A choice made early should take effect once the list is filled, by data binding or by hand, at the latest when it is shown, and should outlast postbacks while the list is shown empty. A later explicit selection, or SelectValue with null, must cancel it.

SelectValue does two things today. It stores the text and value in listItemPrivate, which sits in view state under "listItem", and then it looks for an equal item and assigns SelectedValue if there is one. If the list is empty, or holds other items, the method simply ends. The pair stays in view state, yet the only code here that reads it back is that same check, a moment after it is written.

So the pair is recorded for a purpose that nothing fulfils. A page that calls SelectValue with text "Praha" and value "19" and then binds a source holding ("Brno", "7") and ("Praha", "19") ends up on "Brno", because a drop-down without a selection falls back to its first item. Nothing signals the loss, and the wrong item may be read back later as though it had been chosen.

Callers use the method with values taken from an entity as well as with fixed ones: one page passes a count as both text and value, checks SelectedValue, and also selects the item "1". Code like that works only if the list is already filled, and the method gives its caller no signal at run time when it is not. I want the order of filling and choosing to stop mattering.

The simplest idea would be to assign SelectedValue even when no item matches and let the base list keep it for binding. I reject that because the base list throws when a remembered value is missing from the bound data, whereas SelectValue today accepts a missing item quietly. It would also match by value alone, while SelectValue insists that the text matches too. Callers who pass a stale pair would start getting exceptions.

Instead I add a small flag next to the pair, SelectionPending, meaning that the pair still waits for its item. It goes into view state as well, since the pair does, and a missing entry reads as false, so state saved without it behaves as before. The setter writes only when the value differs, which keeps ordinary selections from adding an entry to every page.

For data binding the right moment is just after the base PerformDataBinding has built the items. Applying the pair there means that a DataBound handler already sees the chosen item. In the example above, SelectValue sets the flag on the empty list, binding produces the two items, the pair equals the second one, and SelectedValue reads "19" instead of "7". If the source holds only ("Brno", "7"), nothing matches and "Brno" stays, with no exception.

Lists filled through Items.Add never pass through binding, so OnPreRender needs a second attempt. I put it after base.OnPreRender, because a list with a declared data source may be bound during that call, and choosing an item before the rebuild would waste the choice. The disabled text box is drawn later still, from SelectedItem, so it shows the right text too. One limit remains: code that reads SelectedValue between a manual fill and this point still gets the first item.

An explicit selection made after SelectValue has to win, as it does now. The SelectedValue setter therefore drops the flag, and SelectedIndex needs an override that does the same. With "19" waiting, a caller who then sets SelectedIndex to 0 on the filled list keeps "Brno". An item whose Selected property is set directly passes through neither setter, so a waiting pair that matches overrides it; I accept that, because such a mark cannot be told apart from the automatic fallback to the first item.

The SelectedIndex override brings a trap. When an index or value was set before binding, the base list reapplies it from inside PerformDataBinding through that very property. If SelectedValue was set to "7" and SelectValue was called afterwards with "Praha" and "19", the reapplied index would drop the flag, and the older request would beat the newer one. I read the flag before the base call and put it back afterwards, so the last request wins, and "7" remains if the pair finds no item.

When the waiting pair finds its item, I clear the selection and mark the item directly rather than assign SelectedValue. The base list remembers an assigned value for the next binding and throws if it is then missing. A page that binds twice in one request, the second time to a narrower source, works today after an early SelectValue, and it should not start to fail because the pair was honoured in between. The item is still looked up by value, as the immediate path does, so both orders agree when two items share a value.

The wait also needs an end. Once the list has been rendered with items, the user has seen a selection, and what comes back is their answer; jumping to an old request two postbacks later would be a surprise. So after the attempt in OnPreRender I drop the flag whenever Items is not empty. A list rendered empty offers no choice, so there the pair goes on waiting into the next request, which makes real use of its place in view state. A hidden list does not reach OnPreRender, so its pair waits too.

A null argument keeps its meaning: it stores an empty pair and leaves the current selection alone. It must also drop the flag, otherwise an earlier pair's flag would now refer to the empty pair and could pick a blank item that nobody asked for. When the item is present at once, the result is exactly what it is today, since SelectedValue is assigned in the same way and that assignment drops any older flag. The equality check moves into one helper, so the immediate and the delayed path cannot drift apart.

Three comments need attention. The header says that SelectValue selects only when the list already holds the item, and the Russian summary on the method says much the same; both become false and get new wording. The remark about ListItem equality stays true and moves along with the check, minus its clause about the empty list, since an empty list now leads to waiting.

Tests should pin down the pair ("Praha", "19") chosen before binding and before a manual fill, and a pair with value "19" but another text, which must leave "Brno" selected. They should also cover a later SelectedIndex or SelectedValue, a later null, a value set before SelectValue, and a second binding without "19" that must not throw. Two postback cases matter: an empty list that gets its items in the following request, and a filled list without the item, where a rebinding in the next request must not jump to it.

@@ -4,9 +4,12 @@
  * read-only text box showing the selected text. The base list does not keep item attributes across
  * postbacks, so SaveViewState and LoadViewState carry each item's attributes next to the base
  * state, and titles added in OnPreRender come back in the same item order. SelectValue records a
- * text and value pair and selects a matching item when the list already holds one.
+ * text and value pair and selects a matching item; when the list does not hold one yet, the pair
+ * waits and is applied after data binding or in OnPreRender, unless another selection is made
+ * first or the list has been shown with items that do not include it.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -39,7 +42,23 @@
         public new string SelectedValue
         {
             get { return base.SelectedValue; }
-            set { base.SelectedValue = value; }
+            set
+            {
+                // An explicit choice replaces a pair that is still waiting for its item.
+                this.SelectionPending = false;
+                base.SelectedValue = value;
+            }
+        }
+
+        public override int SelectedIndex
+        {
+            get { return base.SelectedIndex; }
+            set
+            {
+                // Same rule as for SelectedValue: the later explicit choice wins.
+                this.SelectionPending = false;
+                base.SelectedIndex = value;
+            }
         }
 
         /// <summary>
@@ -57,8 +76,30 @@
                 this.ViewState["listItem"] = value;
             }
         }
-        /// <summary>
-        /// Запоминает переданный элемент и, если элемент с такими же текстом и значением есть в списке, выбирает его
+
+        /// <summary>
+        /// True while the recorded pair has not found its item yet. Kept in view state next to the
+        /// pair, so a list that is rendered empty can still be filled on a later postback.
+        /// </summary>
+        bool SelectionPending
+        {
+            get
+            {
+                bool? result = (bool?)this.ViewState["listItemPending"];
+                return result.HasValue && result.Value;
+            }
+            set
+            {
+                // Written only on a real change, so ordinary selections add nothing to view state.
+                if (this.SelectionPending != value)
+                {
+                    this.ViewState["listItemPending"] = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Запоминает переданный элемент и выбирает элемент с такими же текстом и значением: сразу, если он
+        /// есть в списке, иначе после заполнения списка
         /// </summary>
         public void SelectValue(ListItem listItem)
         {
@@ -67,16 +108,43 @@
             {
                 //шота нуль прислали, выбираем чтоб значение нет выбрано
                 this.listItemPrivate = new Common.Data.Pair<string, string>(string.Empty, string.Empty);
+                this.SelectionPending = false;
                 return;
             }
             this.listItemPrivate = new Common.Data.Pair<string, string>(listItem.Text, listItem.Value);
-            // Contains uses ListItem equality, which compares both Text and Value, so an item with
-            // the right value but a different text is not selected; an empty list selects nothing.
-            if (!object.ReferenceEquals(Items, null) && Items.Count > 0 && Items.Contains(new ListItem(listItemPrivate.First, listItemPrivate.Second)))
+            if (HoldsRecordedItem())
             {
                 //такой обьект с такими данными существует присваиваем полученое значение как текущее
                 this.SelectedValue = this.listItemPrivate.Second;
             }
+            else
+            {
+                this.SelectionPending = true;
+            }
+        }
+
+        bool HoldsRecordedItem()
+        {
+            // Contains uses ListItem equality, which compares both Text and Value, so an item with
+            // the right value but a different text does not count as a match.
+            return !object.ReferenceEquals(Items, null) && Items.Count > 0 && Items.Contains(new ListItem(listItemPrivate.First, listItemPrivate.Second));
+        }
+
+        /// <summary>
+        /// Selects the item of a waiting pair if the list holds it by now; otherwise changes nothing.
+        /// </summary>
+        void ApplyPendingSelection()
+        {
+            if (!this.SelectionPending || !HoldsRecordedItem())
+            {
+                return;
+            }
+
+            // The item is marked directly because the base list remembers an assigned SelectedValue
+            // and throws when a later binding in the same request does not contain it.
+            ClearSelection();
+            Items.FindByValue(this.listItemPrivate.Second).Selected = true;
+            this.SelectionPending = false;
         }
         #endregion
 
@@ -95,6 +163,17 @@
         #endregion
 
         #region Overridden methods
+        protected override void PerformDataBinding(IEnumerable dataSource)
+        {
+            // The base list reapplies an index or value set before binding through SelectedIndex,
+            // which drops the waiting pair, so the flag is put back before the pair is applied.
+            bool pending = this.SelectionPending;
+            base.PerformDataBinding(dataSource);
+            this.SelectionPending = pending;
+
+            ApplyPendingSelection();
+        }
+
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
             base.OnSelectedIndexChanged(e);
@@ -145,6 +224,16 @@
             }
 
             base.OnPreRender(e);
+
+            // Items added by hand do not pass through PerformDataBinding. This follows the base
+            // call because that call may still bind the list.
+            ApplyPendingSelection();
+            // Once items are shown, the selection that comes back is the user's own.
+            if (Items.Count > 0)
+            {
+                this.SelectionPending = false;
+            }
+
             // Pages with a ScriptManager get the resource registered through it so it also loads
             // on partial postbacks; the return keeps it from being registered a second time
             // through ClientScript.
